SoundHelper repeats itself in two ways. Every entry point that takes an event name does the same empty-name check and then the same old-to-new name translation. StopBG, PauseBG and ContineBG each write out the same walk over the playing musics, and that walk builds a fresh list every time. This makes the music and sound-effect paths tedious to read. It also makes them easy to get out of step, for example when the translation or the set of layered musics changes. Please simplify the class so this logic lives in one place. Behaviour for every caller must stay exactly as it is now.

The class has two jobs. It keeps track of which background music is playing, in `BGEventRecord` plus the `layeredBG` list of earlier musics that were not replaced. It also plays sound effects, optionally on a channel. Old event names are mapped through `AudioEventTranslate.Translate` in every public entry point that takes one.

The first piece of duplication is that name handling. `PlayBG` checks `string.IsNullOrEmpty(eventName)`, returns false, then calls `Translate`. `PlaySFX` does the same check, folded together with `!SfxOn`, and then translates. `StopSFX` checks and returns, then translates inline inside the stop call. These are three copies of "no event given means do nothing, otherwise use the translated name". A future change, such as rejecting whitespace-only names, would have to be made three times.

The second piece is the music walk. `StopBG`, `PauseBG` and `ContineBG` each run `foreach (string name in PlayingBG())` and call one `OTAFabricSoundsManager` method per name. `PlayingBG` exists only to feed those loops. It copies `layeredBG` into a new list and appends `BGEventRecord` when it is not empty. So there are three loops that differ only in the call inside them, plus a helper that allocates a list just to be iterated once.

For the names, I want a small private helper in the Try style. It takes the raw event name and an out parameter, and returns false when the name is null or empty. Otherwise it stores `AudioEventTranslate.Translate(eventName)` in the out parameter and returns true. I prefer this to a helper that returns null for "no event". A null-returning helper would make the callers test the translated result, and that is a subtle change: today, if `Translate` ever gave back null or "" for a non-empty input, `PlayBG` would carry on with it. With the Try shape, the only thing that decides whether to proceed is still the emptiness of the input, exactly as now. Whatever the translation produces is used unchanged.

For the music walk, I want one private method that takes an `Action<string>` and calls it for every playing music, layered ones first and `BGEventRecord` last. That is the same order `PlayingBG` produces today. The three public methods then shrink to one call each, with a lambda that forwards to Stop, Pause or Resume on `OTAFabricSoundsManager`. `Action` lives in `System`, so the file needs `using System;` next to the existing collections import. I deliberately use lambdas and not method groups. I do not know the return types of the Stop, Pause and Resume methods, and `PlaySoundBySoundName` returns bool. A method group only converts to `Action<string>` when the method returns void, whereas an expression lambda calling it converts either way.

One alternative the code suggests is to keep `PlayingBG` and just share the loop body. That still leaves the list allocation and the helper whose only job is to be iterated. Another alternative is to merge `layeredBG` and `BGEventRecord` into a single list whose last entry is the current music. That is not an option. `BGEventRecord` is a public field that the battle replay code reads and saves as the "music" parameter, so it has to stay a plain string with its current meaning.

There is an edge case I want to keep exactly. Today `PlayingBG` takes a snapshot before any sound call runs: it copies the list and reads `BGEventRecord` up front. If a stop or resume callback inside the sound manager ever re-entered `SoundHelper`, for instance by starting another music, the loop would still be working on that snapshot. I cannot rule such re-entry out here. It would probably be rare, but iterating `layeredBG` directly would throw on modification. So the new walk reads `BGEventRecord` into a local before the loop and iterates `layeredBG.ToArray()`. This keeps the snapshot semantics and only swaps the list copy for an array copy. `StopBG` still clears `layeredBG` and resets `BGEventRecord` after the walk has finished, as it does now.

`ContineBG` keeps its `MusicOn` gate. I turn the early return into an `if` around the single call, because the method body is now one statement, but the condition is the same: nothing resumes when music is off. `PauseBG` has no gate today and gets none.

In `PlaySFX`, the guard becomes `!SfxOn || !TryTranslate(eventName, out name)`. The set of cases that return is unchanged: empty event or sfx off. The order of the two tests flips, so an empty event name now reads the sfx setting before returning. That setting read is a proxy lookup with no side effect, and I think it is better than translating a name for a sound that will not play. Definite assignment works out, because after the `||` condition is false both operands have been evaluated and `name` has been assigned. The channel bookkeeping after the guard is untouched.

`StopSFX` becomes a single `if (TryTranslate(...))` around the stop call. For an empty name it does nothing, as before. For any other name it stops the translated event, as before.

`PlayBG` keeps its whole body after the name step: the already-playing shortcut, the `REPLACE` branch that calls `StopBG`, the layering, the record update and the music-off return. Only the first five lines collapse into the Try call. Take `PlayBG("", true, 1)`: today it returns false at the emptiness check, and afterwards it returns false because the Try helper fails, with `BGEventRecord` untouched in both cases. Take `PlayBG("MUS/Loading", true, 1)` as the small arena does: both versions translate the name, stop every playing music through the walk, clear the layers and set `BGEventRecord` to the translated name before calling the sound manager.

Here is an example for the walk. Suppose a music was started without `REPLACE` while another one was playing, so `layeredBG` holds "MUS/Loading" and `BGEventRecord` is "MUS/Battle/Idle". Today `PauseBG` builds the list [Loading, Idle] and pauses both in that order. After the change, it pauses Loading from the array copy, then Idle from the snapshot local, which gives the same calls in the same order. With no music at all (`BGEventRecord` empty and no layers), both versions make no call.

For tests, I would pin the order and the set of calls the sound manager receives for Stop, Pause and Resume, with and without layered music. I would check that `ContineBG` makes no calls while music is off, and that `StopBG` leaves `BGEventRecord` as the empty string. For names, I would check that `PlayBG` with null or "" returns false and leaves the record alone. I would check that `PlaySFX` with an empty name, or with sfx off, plays nothing and leaves the channel map unchanged. Finally, `StopSFX` should pass the translated name through, and a channel replay should still stop the previous sound on that channel.

No public name, signature or default changes, so all the existing calls keep compiling and behaving as they do. That includes `PlayClickSound`, the channel-1 taps and the `ContineBG` calls after pauses.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /** SFX channels: a sound played on a channel stops the one played before on it */
@@ -39,17 +40,29 @@
 		get { return Prefs == null || Prefs.Sfx; }
 	}
 
+	/** translates an old event name; false (and no translation) when no event is given */
+	static bool TryTranslate(string eventName, out string name)
+	{
+		if (string.IsNullOrEmpty(eventName))
+		{
+			name = null;
+			return false;
+		}
+		name = AudioEventTranslate.Translate(eventName);
+		return true;
+	}
+
 	/**
 	 * Plays a background music; restart plays it again even when it is the one already playing.
 	 * Returns whether it started now (false: music off, or the sound is still being loaded).
 	 */
 	public static bool PlayBG(string eventName, bool restart = false, int groupAction = 0)
 	{
-		if (string.IsNullOrEmpty(eventName))
+		string name;
+		if (!TryTranslate(eventName, out name))
 		{
 			return false;
 		}
-		string name = AudioEventTranslate.Translate(eventName);
 		if (name == BGEventRecord && !restart && MusicOn)
 		{
 			return true;
@@ -80,52 +93,46 @@
 
 	public static void StopBG()
 	{
-		foreach (string name in PlayingBG())
-		{
-			OTAFabricSoundsManager.StopSoundBySoundName(name);
-		}
+		ForEachBG(name => OTAFabricSoundsManager.StopSoundBySoundName(name));
 		layeredBG.Clear();
 		BGEventRecord = string.Empty;
 	}
 
 	public static void PauseBG()
 	{
-		foreach (string name in PlayingBG())
-		{
-			OTAFabricSoundsManager.PauseSoundBySoundName(name);
-		}
+		ForEachBG(name => OTAFabricSoundsManager.PauseSoundBySoundName(name));
 	}
 
 	public static void ContineBG()
 	{
-		if (!MusicOn)
+		if (MusicOn)
 		{
-			return;
-		}
-		foreach (string name in PlayingBG())
-		{
-			OTAFabricSoundsManager.ResumeSoundBySoundName(name);
+			ForEachBG(name => OTAFabricSoundsManager.ResumeSoundBySoundName(name));
 		}
 	}
 
-	static List<string> PlayingBG()
+	/** calls the action on every music now playing: the layered ones first, BGEventRecord last */
+	static void ForEachBG(Action<string> action)
 	{
-		List<string> names = new List<string>(layeredBG);
-		if (!string.IsNullOrEmpty(BGEventRecord))
+		string current = BGEventRecord;
+		foreach (string name in layeredBG.ToArray())
 		{
-			names.Add(BGEventRecord);
+			action(name);
 		}
-		return names;
+		if (!string.IsNullOrEmpty(current))
+		{
+			action(current);
+		}
 	}
 
 	/** plays a sound effect; on a channel above 0 it first stops the sound played before on that channel */
 	public static void PlaySFX(string eventName, int channel = 0)
 	{
-		if (string.IsNullOrEmpty(eventName) || !SfxOn)
+		string name;
+		if (!SfxOn || !TryTranslate(eventName, out name))
 		{
 			return;
 		}
-		string name = AudioEventTranslate.Translate(eventName);
 		if (channel > 0)
 		{
 			string last;
@@ -140,11 +147,11 @@
 
 	public static void StopSFX(string eventName)
 	{
-		if (string.IsNullOrEmpty(eventName))
+		string name;
+		if (TryTranslate(eventName, out name))
 		{
-			return;
+			OTAFabricSoundsManager.StopSoundBySoundName(name);
 		}
-		OTAFabricSoundsManager.StopSoundBySoundName(AudioEventTranslate.Translate(eventName));
 	}
 
 	public static void PlayClickSound(string eventName)
